When one of the programs hangs during a test, for example a bridge command stuck waiting on the resident pipe, the helper that runs it waits forever. The whole test run then stalls with no output to show what the program printed. Each run should get a generous time limit. Past that limit the program should be killed and the test should fail with a message that names the command and shows its partial output. Tests that expect a program to block, such as one that must not exit while the server is busy, also need a way to run it with their own limit and see that it timed out instead of failing outright.

Today `Install.Run` starts a program under mono, starts an async read of stderr, reads stdout synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no argument. Nothing here is bounded. If the child never exits, `ReadToEnd` never returns and neither does the test. Because the assembly turns off test parallelization, one stuck child holds up every test after it. The run then sits silent with no hint of which command stuck or what it had printed so far.

This risk is real for these programs. They share one user dir and one resident pipe. The bridge's `status` reports whether the server is running, and the bridge talks to that server. A bridge call that waits on a pipe nobody answers is exactly the kind of hang that the unbounded reads turn into a frozen test run.

What I want is a time limit on every run, and an overload that takes an explicit limit. The plain `Run(exe, args)` keeps its signature, so calls like `Install.Run("CalnoZaBridge.exe", "status")` and `Install.Run("CalnoZaBridge.exe", args)` compile unchanged. It delegates to a new `Run(TimeSpan limit, string exe, params string[] args)`. The overload cannot be confused with the existing one, because its first argument is a `TimeSpan`, not a string. The plain form asserts that the program did not time out. The explicit form only reports it, on a new `TimedOut` field of `Result`. That split lets a test that wants to see a program block ask for it directly, while every existing caller gets a hard failure instead of a hang.

I considered having the plain `Run` only set `Code` to something odd and leaving the failure to each test's `Assert.Equal(0, r.Code)`. That fails in the wrong way. Some tests assert on `r.Err` for commands that are supposed to fail, and a killed run with partial stderr could slip past them or fail with a misleading message. Asserting on `TimedOut` in one place gives a single clear message with the command line, the limit, and whatever stdout and stderr held.

The mechanics change from synchronous stdout to async reads of both streams, so the wait itself can be bounded with `WaitForExit(int)`. On a normal exit I keep today's behaviour exactly. I call the parameterless `WaitForExit()` and then take `output.Result` and `err.Result` with no bound, just as `ReadToEnd` and `err.Result` did before. On a timeout I kill the process and catch `InvalidOperationException`, which covers the race where it exits between the timed wait and the kill. I then wait for it, set `TimedOut` and use `Code = -1`. I do not use the killed process's exit code, which under mono would be some signal-dependent number that looks like a real result.

After a kill, the stream reads should finish once the pipes close. But a grandchild that inherited the pipe could keep them open, and then draining without a bound would simply move the hang. So only on the timeout path I wait on both read tasks for a short `Drain` of five seconds. Whichever task has not finished contributes an empty string. That keeps the failure prompt while still showing partial output in the common case.

For the default I pick two minutes and expose it as `Install.Limit`. The `Deploy` comment says a full deploy takes seconds, so two minutes leaves a wide margin for a slow machine and still stops a true hang. I make it `readonly`. A test that needs something else should pass its own limit to the overload rather than change a shared global, since tests run one at a time and a forgotten reset would leak into the next test.

Two examples. Take `Install.Run("CalnoZaBridge.exe", "deploy")` on a healthy install. Before, it returns Code 0 with `{"deployed":true}` in Out. After, it still returns Code 0 with the same Out and `TimedOut` false, and `Deploy` behaves as before. Now take a `status` call whose child never exits. Before, the test blocks forever. After, the child is killed once two minutes have passed. The plain `Run` then fails with the message `CalnoZaBridge.exe status ran past 00:02:00` followed by the partial output. Called as `Install.Run(TimeSpan.FromSeconds(3), "CalnoZaBridge.exe", "status")`, the same child instead yields a `Result` with `TimedOut` true and `Code` -1 after about three seconds.

`Start` stays as it is, because long-lived servers are started with it on purpose and managed by the tests themselves. `Commit` and `Deploy` go through the plain `Run`, so they pick up the limit for free. The new `Task.WaitAll` needs `System.Threading.Tasks` imported.

A test worth having would run a program that is known to wait with a short explicit limit and check `TimedOut` true, `Code` -1, and that the call returned near the limit. A companion test would run a quick command and check `TimedOut` false with output identical to before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -16,6 +17,8 @@
         public int Code;
         public string Out;
         public string Err;
+        /// <summary>True when the program outlived its time limit and was killed; Code is then -1.</summary>
+        public bool TimedOut;
 
         public Dictionary<string, object> Obj()
         {
@@ -28,6 +31,9 @@
     {
         public static readonly string Out = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out"));
         public static readonly string UserDir;
+        /// <summary>How long Run waits for a program before killing it; a full deploy fits well inside.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan Drain = TimeSpan.FromSeconds(5);
         static bool deployed;
 
         static Install()
@@ -76,15 +82,38 @@
             return Process.Start(s);
         }
 
+        /// <summary>Runs a program to its end; one that hangs past Limit fails the test with what it printed.</summary>
         public static Result Run(string exe, params string[] args)
+        {
+            var r = Run(Limit, exe, args);
+            Assert.False(r.TimedOut, exe + " " + string.Join(" ", args) + " ran past " + Limit + "\n" + r.Out + r.Err);
+            return r;
+        }
+
+        /// <summary>Runs a program for at most limit; past it the program is killed and the result says TimedOut.</summary>
+        public static Result Run(TimeSpan limit, string exe, params string[] args)
         {
             using (var p = Start(exe, args))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                var r = new Result { Out = p.StandardOutput.ReadToEnd() };
+                var r = new Result();
+                if (p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    p.WaitForExit();
+                    r.Out = output.Result;
+                    r.Err = err.Result;
+                    r.Code = p.ExitCode;
+                    return r;
+                }
+                try { p.Kill(); } catch (InvalidOperationException) { }
                 p.WaitForExit();
-                r.Err = err.Result;
-                r.Code = p.ExitCode;
+                r.TimedOut = true;
+                r.Code = -1;
+                // A child of the program may still hold the pipes, so the partial output gets a short grace only.
+                Task.WaitAll(new Task[] { output, err }, Drain);
+                r.Out = output.IsCompleted ? output.Result : "";
+                r.Err = err.IsCompleted ? err.Result : "";
                 return r;
             }
         }
